Clicking a generated window entry only works when the entry sits exactly one level below an item on a strip hosted in a form. Put it directly on the menu bar, deeper in a submenu or in a context menu, and the click throws instead of opening the window. Other kinds of strip item open the window with no owner at all. The new window should be owned by the form the click came from wherever the entry is placed, and should open without an owner when there is no such form. Existing placements and control senders must behave as they do today.

The click handler has one real job: work out which form the command came from and pass it to the OtwarcieOknaDoEdycji delegate as the owner. For a menu item it does this with a fixed chain, tsmi.OwnerItem.Owner.Parent.FindForm(), and then reads ownerform.Owner straight away. Every link in that chain assumes a single layout: the clicked item in a dropdown, the dropdown opened from an item, and that item on a strip with a parent control inside a form. The comment above the chain admits the assumption, but nothing deals with the cases where it fails.

Two inputs show the failure. If the clicked ToolStripMenuItem sits directly on a MenuStrip, its OwnerItem is null and the handler throws a NullReferenceException before the delegate is reached. If it sits in a submenu of "Okno", OwnerItem is the submenu item, Owner is the dropdown of "Okno", and that dropdown normally has no Parent, so the chain breaks one step later. With a walk that follows the real structure, both clicks end at the MenuStrip and its form, and the delegate gets that form, or the form's own owner if it has one.

The second weakness is the exact type test. A ToolStripButton or a subclass of ToolStripMenuItem fails the comparison with typeof(ToolStripMenuItem) and falls into the reflection branch. That branch looks for a FindForm method and also demands a Control, and a ToolStripItem is not a Control, so the owner stays null and the window opens unowned. Testing for ToolStripItem covers the whole family, because Owner, the only member of the item I need, is declared there.

I could put null checks on each link of the present chain. That would stop the exceptions, but a nested or top-level item would still get no owner although a perfectly good form is there to be found. A loop handles any depth with the same few lines: start at the item's Owner, and while that strip is a dropdown with an OwnerItem, move to the strip that holds that item. I go through Owner and not through the item's own OwnerItem on purpose. Owner is the strip an item logically belongs to, even while the item is displayed in the overflow area, so an "Okno" item pushed into overflow should still lead to its own strip.

A context menu needs one more rule. A ContextMenuStrip opened by a right click has no OwnerItem and no useful parent, but its SourceControl is the control it was opened for, and FindForm on that gives the form. SourceControl can be null, for instance for a tray icon menu, and then the result is null. Whether it is still set when an item in a submenu of a context menu raises Click probably deserves a manual check on the target framework; if it is not, the window opens without an owner and nothing throws.

What works today has to stay. For an item directly under "Okno", the loop makes one step and reaches the same strip the chain reaches, and calling FindForm on the strip gives the same form as calling it on its parent. The rule that a form's own Owner takes precedence stays for strip items, now guarded for the case where no form is found. A Control sender still gets its own form without that rule, since the present code does not apply it there either.

The reflection lookup can go. Control has a public FindForm that returns a Form, and the present condition already requires a Control, so a plain cast expresses the same test and System.Reflection is no longer needed. One small side effect is that a null sender, which fails today on GetType, leads to a null owner. WywolaniaOkienKPBuilder builds these objects with an id and a menu text and assigns the delegate, and none of that changes.

Tests should assign a delegate that records its argument and raise the handler with items in different places: one level under a strip item, directly on the strip, two levels deep, and a ToolStripButton, all expecting the hosting form. They should also cover a form with an Owner, where a strip item yields the owner but a Button yields the form itself, and a detached item, which must yield null without throwing.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace Infra.XInfra.XKP
 {
@@ -33,38 +32,51 @@
         }
         /// <summary>
         /// Attached as the Click handler of each generated menu item. With no delegate assigned, a
-        /// click does nothing.
+        /// click does nothing. Otherwise the delegate receives the owner for the new window, found
+        /// from the place of the clicked item or control.
         /// </summary>
         public void ObslugaZdarzenia_Click(object sender, EventArgs e)
         {
             if (OtwarcieOknaDoEdycji == null) return;
             //znalezienie okna z którego przekazywane jest polecenie
             Form ownerform = null;
-            ToolStripMenuItem tsmi = null;
-            // Exact type match, so a subclass of ToolStripMenuItem takes the reflection branch
-            // below instead.
-            if (sender.GetType() == typeof(ToolStripMenuItem))
+            ToolStripItem tsi = sender as ToolStripItem;
+            if (tsi != null)
             {
-                tsmi = sender as ToolStripMenuItem;
-                // The item sits in the dropdown of the "Okno" item, so this walks from its parent
-                // item through that item's strip to the hosting control and its form. It assumes
-                // the parent item is placed on a strip hosted in a form.
-                ownerform = tsmi.OwnerItem.Owner.Parent.FindForm();
+                ownerform = ZnajdzOknoElementu(tsi);
                 // If that form has an owner, the owner becomes the owner of the new window
                 // instead.
-                if (ownerform.Owner != null) ownerform = ownerform.Owner;
+                if (ownerform != null && ownerform.Owner != null) ownerform = ownerform.Owner;
             }
             else
             {
-                MethodInfo mi = sender.GetType().GetMethod("FindForm");
                 // Only a Control sender yields a form here. For any other sender, ownerform stays
                 // null.
-                if (mi != null && mi.ReturnType == typeof(Form) && sender is Control) 
-                    ownerform = ((Control)sender).FindForm();
+                Control kontrolka = sender as Control;
+                if (kontrolka != null) ownerform = kontrolka.FindForm();
             }
             // A null owner is passed when no form could be found.
             if (ownerform == null) OtwarcieOknaDoEdycji(null);
             else OtwarcieOknaDoEdycji(ownerform);
         }
+        /// <summary>
+        /// Finds the form whose menu or strip holds the item, at any depth of nesting. Returns null
+        /// when there is no such form.
+        /// </summary>
+        private static Form ZnajdzOknoElementu(ToolStripItem element)
+        {
+            ToolStrip pasek = element.Owner;
+            ToolStripDropDown lista = pasek as ToolStripDropDown;
+            // A dropdown opened from an item leads to the strip that holds that item.
+            while (lista != null && lista.OwnerItem != null)
+            {
+                pasek = lista.OwnerItem.Owner;
+                lista = pasek as ToolStripDropDown;
+            }
+            // A context menu is not hosted in a form, but knows the control it was opened for.
+            ContextMenuStrip menu = pasek as ContextMenuStrip;
+            Control zrodlo = menu != null ? menu.SourceControl : pasek;
+            return zrodlo != null ? zrodlo.FindForm() : null;
+        }
     }
 }
